On the Facebook reward thank-you screen the stars twinkle in rounds. The first star to finish waits for the last one, then all of them begin the staggered start again, so there is a visible lull every round. The screen also only copes with five stars: a sixth makes the animation fail with an index error. We want the stars to start one after another once, seven frames apart as today, and then each keep twinkling without a pause, for however many stars the screen has. Twinkling that is running should also end whenever the screen is left.

PlayGlowStarAnimation builds a single sequence, sets it to loop forever and gives each star a timeline that begins at that star's offset. The offsets are 0, 7, 14, 21 and 28 frames. Because all the timelines live in one sequence, the loop is as long as the latest of them, and it only wraps when the last star has finished.

That is where the lull comes from. Every star gets the same five twinkles, so with five stars the first one finishes 28 frames before the last one, and it has nothing to do until the sequence wraps. The second star idles for 7 frames at the head of each round and 21 at the tail. Whichever star I take, the idle time adds up to 28 frames per round. The stagger is meant as an entrance, but the loop replays it endlessly.

The lookup of the offset has a separate defect. It reads StarStartTimeArray at i modulo ImageGlowStarArray.Length, and since i is always below that length, the modulo never changes anything. With six stars the last index is 5, 5 modulo 6 is 5, and the table only has indices 0 to 4, so the access throws an IndexOutOfRangeException. ImageGlowStarArray is a public array, presumably filled in the editor, so adding a star there is enough to hit it.

Taking the modulo by the table's own length would stop the exception, but a sixth star would then start together with the first one. The table is just a multiple of seven written out, so I prefer to express it as a gap of 7 frames multiplied by the star's index. The first five stars keep exactly 0, 7, 14, 21 and 28, a sixth gets 35 and a seventh 42, and the stagger stays even however many there are.

For the lull, the entrance and the loop have to become two different things. I want one short sequence that plays once and holds only a callback at each star's offset, and each callback starts an endless loop belonging to that star alone. A star's loop then contains its own five twinkles and no waiting for others. When it wraps, it goes straight back to the beginning of its own round, and with five stars the 28 idle frames disappear for every one of them.

The obvious shortcut is to give each star a looping sequence and call SetDelay on it. I avoid that because on a DOTween sequence a delay acts like an interval prepended to the sequence, and such an interval comes back on every loop. Each star would then idle for its own offset each round, and since the offsets differ, the rounds would differ in length and the stars would slide against each other. Keeping the offset in a sequence that never loops avoids both problems.

The loops stay in step because each is filled by the same method with the same calls, so they all have the same length. Whatever gap two stars have after the entrance they keep from then on. There is one small cost: a callback fires on the first update at or after its time, so the gaps are accurate to a frame rather than exact, and one very slow frame during the entrance can start two stars together. For a decorative twinkle I accept that in exchange for dropping the pause.

InsertStarAnimationYellow takes a start time today only because it writes into a shared timeline. In a per-star loop that time is always zero, so the parameter can go: the snap to transparent and to 0.6 scale is inserted at 0, and the twinkles begin at 0.0001, the same tiny head start they have now relative to the snap. I keep the five twinkles per round and their 9, 4 and 11 arguments, so a single round looks as it does for the first star today. Looping a single twinkle instead would repeat the snap after each one, and I have no reason to change that rhythm.

Inside the entrance loop each callback has to refer to its own star. Capturing the loop counter would be wrong, since by the time the callbacks run the counter has already reached the array length. Copying the image into a variable declared in the loop body gives every callback its own reference, which is all it needs.

StopGlowStarAnimation now has more to clean up. If the screen closes during the entrance, some loops are running and some callbacks are still pending, so it must kill the entrance sequence as well as every loop started so far, and then forget them. The loops therefore go into a list that is emptied on each stop. The entrance sequence finishes by itself and DOTween normally kills it at that point, so I check that it is still active before killing it. The pass that sets every star's alpha to zero comes after the kills, as it does now, so no running tween can bring a star back.

The present check on IsPlaying also means that a sequence which is alive but paused is not killed. Nothing in this code pauses one, so I do not treat it as a live bug, but killing the loops without that condition is simpler and removes the question.

Leaving the screen matters too. OnLeaveView only calls the base method, so the twinkling ends on the closing route, before the hide animation, and not when the view is left some other way. With several endless loops instead of one, I would rather stop them there as well. After a normal close the second stop finds an empty list and no entrance sequence, and merely sets the alpha to zero again. If the view is left while the show animation is still going, its completion callback could probably still start the stars; whether that animation outlives the view needs checking, and the stop on entry clears such leftovers on the next visit anyway.

For callers there is little to notice. The method names used on entry stay, PlayGlowStarAnimation still runs as the completion callback of the show animation, and what changes signature is private. I know of tests that look this view up after a Facebook connection and compare its TextDescription text with "You got 20 gems."; the star work does not touch that text, so they should hold. The header and method comments that speak of one looping sequence need to be reworded, since they would no longer be true.

A test of this should pin three things. With six images the animation starts without an exception and the sixth star begins at 35 frames. With five, after the first round the first star begins its next twinkle straight away rather than 28 frames later. And when the screen is stopped between the second and third start, say at frame 10, two loops are killed, the remaining three never begin, and every star's alpha stays at zero. The last case is the one I would write first, because pending callbacks are the new way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Thank-you screen shown for the Facebook reward: a dialogue bubble with a fixed character and
- * text, plus star images that twinkle in a looping DOTween sequence. The stars are reset to
- * transparent on entry. The loop starts only when the show animation completes, and it is stopped
- * before the hide animation when the view closes.
+ * text, plus star images that each twinkle in a looping DOTween sequence of their own. The stars
+ * are reset to transparent on entry. The loops start one after another, only when the show
+ * animation completes. They are stopped before the hide animation when the view closes, and also
+ * when the view is left in any other way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,12 +26,20 @@
 		public Image[] ImageGlowStarArray;
 
 		/// <summary>
-		/// Start offset of each star in frames, converted to seconds by FrameToSec, so successive
-		/// stars begin seven frames apart.
+		/// Frames between the start of one star's loop and the start of the next, converted to
+		/// seconds by FrameToSec.
 		/// </summary>
-		readonly int[] StarStartTimeArray = new int[] { 00, 07, 14, 21, 28 };
+		const int StarStartGapFrames = 7;
 
-		Sequence _glowStarLoopSeq;
+		/// <summary>
+		/// Plays once after the show animation and starts each star's loop in turn.
+		/// </summary>
+		Sequence _glowStarStartSeq;
+
+		/// <summary>
+		/// The endless loops of the stars started so far, one per star.
+		/// </summary>
+		readonly List<Sequence> _glowStarLoopSeqList = new List<Sequence>();
 
 		public override void Init () {
 			base.Init ();
@@ -43,8 +52,8 @@
 			DialogueBubble.SetDialogue(TranslationService.GetTranslatedText("UI_Thankyou"), DialogueBubble.BubbleColor.White);
 			DialogueBubble.LoadCharacter(Character.WilfredCharacterId);
 
-			// Clears any loop left over from an earlier visit and makes the stars transparent, so
-			// they stay hidden until the show animation ends.
+			// Clears any loops left over from an earlier visit and makes the stars transparent, so
+			// each stays hidden until its own loop starts after the show animation.
 			StopGlowStarAnimation();
 			UIAnimation.PlayShowAnimation(PlayGlowStarAnimation, null);
 			UpdateTranslateText();
@@ -57,6 +66,7 @@
 
 		public override void OnLeaveView () {
 			base.OnLeaveView ();
+			StopGlowStarAnimation();
 		}
 
 		public override void Back () {
@@ -76,32 +86,44 @@
 		}
 
 		/// <summary>
-		/// Builds one sequence that loops forever, in which each star gets its own timeline
-		/// beginning at its offset; star i uses the offset at index i.
+		/// Staggers the start of the stars: a sequence that plays only once calls PlayStarLoop for
+		/// star i after i gaps. The stagger is kept out of the loops, so it is not repeated and no
+		/// star has to wait for the others between rounds.
 		/// </summary>
 		void PlayGlowStarAnimation() {
 			StopGlowStarAnimation();
 
-			_glowStarLoopSeq = DOTween.Sequence();
-			_glowStarLoopSeq.SetLoops(-1);
+			_glowStarStartSeq = DOTween.Sequence();
 			for (int i = 0; i < ImageGlowStarArray.Length; i++) {
-				int startTime = StarStartTimeArray[i % ImageGlowStarArray.Length];
-				InsertStarAnimationYellow (_glowStarLoopSeq, ImageGlowStarArray [i], LORVAFENEffect.FrameToSec(startTime));
+				Image imageStar = ImageGlowStarArray [i];
+				float startTime = LORVAFENEffect.FrameToSec(i * StarStartGapFrames);
+				_glowStarStartSeq.InsertCallback(startTime, () => PlayStarLoop(imageStar));
 			}
 
-			_glowStarLoopSeq.Play ();
+			_glowStarStartSeq.Play ();
 		}
 
 		/// <summary>
-		/// At its start time each star is snapped to transparent and to 0.6 scale, then given five
-		/// back-to-back twinkles. Each InsertStarTwinkle call returns its duration, which is added
-		/// to startTime so the next twinkle follows it.
+		/// Starts the endless loop of one star. All loops have the same length, so the stars keep
+		/// the gaps they started with.
 		/// </summary>
-		void InsertStarAnimationYellow(Sequence seq, Image imageStar, float startTime) {
-			seq.Insert(startTime, imageStar.DOFade(0f, 0f).SetEase(Ease.Linear));
-			seq.Insert(startTime, imageStar.rectTransform.DOScale(0.6f, 0f).SetEase(Ease.Linear));
+		void PlayStarLoop(Image imageStar) {
+			Sequence loopSeq = DOTween.Sequence();
+			loopSeq.SetLoops(-1);
+			_glowStarLoopSeqList.Add(loopSeq);
+			InsertStarAnimationYellow (loopSeq, imageStar);
+		}
 
-			startTime += 0.0001f; //Small amount for the animation to not start before showing imageStar
+		/// <summary>
+		/// Fills one round of a star's loop and plays it. The star is snapped to transparent and to
+		/// 0.6 scale, then given five back-to-back twinkles. Each InsertStarTwinkle call returns its
+		/// duration, which is added to startTime so the next twinkle follows it.
+		/// </summary>
+		void InsertStarAnimationYellow(Sequence seq, Image imageStar) {
+			seq.Insert(0f, imageStar.DOFade(0f, 0f).SetEase(Ease.Linear));
+			seq.Insert(0f, imageStar.rectTransform.DOScale(0.6f, 0f).SetEase(Ease.Linear));
+
+			float startTime = 0.0001f; //Small amount for the animation to not start before showing imageStar
 
 			startTime += LORVAFENEffect.InsertStarTwinkle(seq, imageStar, startTime, 9, 4, 11); //S1
 			startTime += LORVAFENEffect.InsertStarTwinkle(seq, imageStar, startTime, 9, 4, 11); //S2
@@ -113,13 +135,19 @@
 		}
 
 		/// <summary>
-		/// Kills the loop without completing it, then sets every star's alpha to zero while keeping
-		/// its colour.
+		/// Kills the start sequence, so that no further star begins, and every running loop, all
+		/// without completing them. Then sets every star's alpha to zero while keeping its colour.
 		/// </summary>
 		void StopGlowStarAnimation() {
-			if (_glowStarLoopSeq != null && _glowStarLoopSeq.IsPlaying()) {
-				_glowStarLoopSeq.Kill (false);
+			if (_glowStarStartSeq != null && _glowStarStartSeq.IsActive()) {
+				_glowStarStartSeq.Kill (false);
 			}
+			_glowStarStartSeq = null;
+
+			foreach (Sequence loopSeq in _glowStarLoopSeqList) {
+				loopSeq.Kill (false);
+			}
+			_glowStarLoopSeqList.Clear();
 
 			foreach (Image star in ImageGlowStarArray) {
 				star.color = new Color(star.color.r, star.color.g, star.color.b, 0f);
